Replacing a parameter by type with a ready-made parameter accepts a replacement of a different type. The result then silently lacks the requested type and may hold the other one twice, so the wrong dimensions can go unnoticed. Such a call should fail at once with an ArgumentException naming both types, even if nothing in the sequence matches. Matching replacements, a null replacement and deferred reading of the source must behave as today.

The overload of Replace that takes an IParameter compares each element's Type with the requested type and yields the replacement wherever they are equal. It never looks at the Type of the replacement itself. The two arguments can therefore contradict each other: the caller names one type and hands over a parameter of another, and the method swaps it in without complaint. A set of parameters is probably looked up by type later on, so the damage would show far from the call that caused it.

Take a source with one parameter of type A and one of type B, where A and B stand for any two distinct ParameterType values. Calling Replace with type A and a replacement whose Type is B gives a sequence of two B parameters today, and A is gone. With the check in place, that same call throws an ArgumentException whose message carries both types. Calling it with type A and a replacement of type A still gives the new A followed by the untouched B, exactly as now.

Where the check sits matters. The method is an iterator, so a throw placed ahead of the loop would only run once somebody enumerates the result, possibly in quite different code, or never. I therefore let the public method check its arguments and return the sequence from a private iterator that holds the loop. The source is still read only on enumeration, all matching parameters are still replaced, and the order is kept. The public signature does not change, so callers compile as before.

I considered dropping the type argument from consideration and matching on the replacement's own Type. That would quietly ignore something the caller states explicitly, and it would still hide the mistake. Throwing is the more honest answer, since the method cannot tell which of the two arguments is wrong. The cost is that a caller who deliberately swaps one type for another now gets an exception; that contradicts the idea of replacing the parameter of a given type, but any such use still has to be checked for. A contradictory call on a source with no matching element also throws, where today it returns the elements unchanged. I want that, because whether the arguments agree should not depend on the data.

A null replacement has no Type to compare, and today it is simply yielded in place of each match. I leave that alone by checking only a non-null replacement. Tests should pin down that a contradictory call throws before any enumeration, including over an empty source, that matching types replace every occurrence in order, that a null replacement still passes through, and that the source is not read until the result is enumerated.

@@ -17,16 +17,39 @@
         /// </summary>
         /// <param name="enumerable">The source IEnumerable<IParameter>.</param>
         /// <param name="type">The type of IParameter to replace.</param>
-        /// <param name="value">The value to replace the IParameter with.</param>
+        /// <param name="value">The value to replace the IParameter with. Its type must be the given type.</param>
         /// <returns>An IEnumerable<IParameter> with the replaced value.</returns>
+        /// <exception cref="ArgumentException">The type of the value differs from the given type.</exception>
         public static IEnumerable<IParameter> Replace(this IEnumerable<IParameter> enumerable, ParameterType type, IParameter value)
+        {
+            // A replacement of another type would drop the given type from the result and could
+            // duplicate the other one. This is checked here, outside the iterator, so that the
+            // call itself fails and not a later enumeration.
+            if (value != null && value.Type != type)
+            {
+                throw new ArgumentException(
+                    string.Format("A parameter of type {0} cannot replace parameters of type {1}.", value.Type, type),
+                    "value");
+            }
+
+            return ReplaceMatching(enumerable, type, value);
+        }
+
+        /// <summary>
+        /// Yields the source parameters, with the replacement in place of those of the given type.
+        /// </summary>
+        /// <param name="enumerable">The source parameters.</param>
+        /// <param name="type">The type of IParameter to replace.</param>
+        /// <param name="replacement">The parameter to yield instead.</param>
+        /// <returns>The parameters with the replacement applied.</returns>
+        private static IEnumerable<IParameter> ReplaceMatching(IEnumerable<IParameter> enumerable, ParameterType type, IParameter replacement)
         {
             // This is deferred: the source is read only when the result is enumerated. Every
             // parameter of the given type is replaced, not just the first one, and the order is
             // kept.
             foreach (var tolboxPart in enumerable)
             {
-                yield return tolboxPart.Type == type ? value : tolboxPart;
+                yield return tolboxPart.Type == type ? replacement : tolboxPart;
             }
         }
 
